A StatusExtendedPacket can only be created around two blank sub-packets. Code that already holds a StatusPacket and a Kullancs3FullStatusPacket must build throwaway ones and then swap its own in. Allow combining existing sub-packets at creation, refusing null ones, while parameterless creation keeps working.

The class exists to combine a StatusPacket and a Kullancs3FullStatusPacket, yet its only constructor takes nothing and always allocates a fresh pair. Someone who already has both parts has to let that pair be created and then assign each property. Between those assignments the object mixes one real part with one blank part, and forgetting the second assignment goes unnoticed.

I add a constructor that takes both parts and let the parameterless one chain to it with two new instances. The status packet is still created first and the full status packet second, so existing callers get what they get now. That matters because Kullancs3Device creates the packet without arguments and hands its Kullancs3FullStatusPacket on to another object. Relying on the property setters alone would leave the half-filled state possible, and a constructor taking only one part would raise the question of what the other should hold, so I ask for both.

I keep the references rather than copying. The header comment says FromBytes fills the sub-packets in place, so a caller who passes its own objects will see them overwritten by a later FromBytes; the new summary says so. Null is refused for either part with an ArgumentNullException, since a combined packet with a missing half could not be filled. The header comment speaks of a single constructor that creates both parts, so it has to be reworded as well.

Take a StatusPacket `s` whose WriteFileIndex is 7 and a full status packet `f`. Today `new StatusExtendedPacket()` gives a StatusPacket property that is a different object from `s`, until someone assigns it. With the new constructor, `new StatusExtendedPacket(s, f).StatusPacket` is `s` itself and its WriteFileIndex reads 7. Passing null in place of `f` throws instead of yielding a half-built packet. A test should pin down reference identity for both parts, the exception type for null in each position, and that parameterless creation still yields two non-null sub-packets.

@@ -2,7 +2,8 @@
  * Combines a StatusPacket and a Kullancs3FullStatusPacket into one packet laid out back to back.
  * ToBytes joins the two sub-packets' own serializations. FromBytes splits the input: the first
  * StatusPacket.Size bytes go to the status packet and everything after them goes to the full
- * status packet. The constructor creates both sub-packets so FromBytes can fill them in place.
+ * status packet. The parameterless constructor creates both sub-packets, the other one takes them
+ * from the caller; after either of them both exist, so FromBytes can fill them in place.
  */
 using System;
 using System.IO;
@@ -23,9 +24,23 @@
         private Kullancs3FullStatusPacket _Kullancs3FullStatusPacket;
 
         public StatusExtendedPacket()
+            : this(new StatusPacket(), new Kullancs3FullStatusPacket())
         {
-            this.StatusPacket = new StatusPacket();
-            this.Kullancs3FullStatusPacket = new Kullancs3FullStatusPacket();
+        }
+
+        /// <summary>
+        /// Combines two existing sub-packets. The references are kept, not copied, so a later
+        /// FromBytes overwrites the contents of the objects passed in here.
+        /// </summary>
+        public StatusExtendedPacket(StatusPacket statusPacket, Kullancs3FullStatusPacket fullStatusPacket)
+        {
+            if (statusPacket == null)
+                throw new ArgumentNullException("A 'statusPacket' értéke null.");
+            if (fullStatusPacket == null)
+                throw new ArgumentNullException("A 'fullStatusPacket' értéke null.");
+
+            this.StatusPacket = statusPacket;
+            this.Kullancs3FullStatusPacket = fullStatusPacket;
         }
 
         #region Properties
